PlayBallCharSE takes a character number but does nothing, so the two per-character voice clip sets assigned in the inspector are never heard. Calling it should play that character's voice. It should pick between the two clips so repeats vary, and it should not use up the objects shared by other effects. A number with no clip should be ignored quietly, as bomb types already are.

Today PlayBallCharSE has an empty body. Any character number passed to it produces silence. The class already holds the data and tools for it: two clip arrays, ballCharSE and ballCharSE2, probably one slot per ball type, and a System.Random field. Neither the random field nor these arrays are read anywhere in the class. The one coroutine that plays on the second pool, PlayFruitSEOnce, is hard-wired to fruitSE. So there is no path for any other clip to reach ballAudioPool.

I want character voices on ballAudioPool rather than the general audioPool. They fire on ball events in bursts, just like fruit sounds. The comment in PlayFruitSE already explains that the separate pool exists so such bursts do not starve every other effect. Routing character voices through PlaySEOnce would undercut that. Rather than copy the fruit coroutine, I turn it into PlayBallSEOnce, which takes the clip as a parameter. PlayFruitSE then passes fruitSE and behaves exactly as before: same pool, same one-second hold, same volumeSE. The coroutine is private, so the rename touches no caller. I also update the PlayFruitSE comment, since the pool is no longer fruit-only.

For choosing the clip, I read each array only when the number lies inside that array's own length. The two arrays are serialized, so their sizes in the inspector may differ. rand.Next(2) picks one of the two candidates. If the pick is unassigned, I fall back to the other. If both are missing, including any negative number or one past the end, the method returns without starting a coroutine. That matches PlayBombSE, which skips types at or past the end of its array rather than clamping as PlayBallSE does. Clamping would make an unknown character speak with the last character's voice, which is worse than silence. Returning early also avoids handing PlayOneShot a null clip.

Some examples. With charNum 2 today, nothing happens. With the new lines, a roll of 0 plays ballCharSE[2] and a roll of 1 plays ballCharSE2[2]. If ballCharSE2[2] is empty, a roll of 1 still plays ballCharSE[2]. With charNum -1, both versions stay silent, and the new one does not even pop the pool.

Nothing else needs to change. Volume is still read at play time from volumeSE, so the effect toggle applies to these voices as it does to fruit. A test should check three things. Calling PlayBallCharSE with a valid number and clips in both sets takes an object from ballAudioPool and leaves audioPool alone. An out-of-range number takes nothing from either pool. PlayFruitSE still draws one object from ballAudioPool and hands it back after its wait.

@@ -487,12 +487,26 @@
 
 	public void PlayFruitSE()
 	{
-		// Fruit sounds draw on a separate pool, so bursts of them do not use up the objects shared
-		// by every other effect.
-		StartCoroutine( PlayFruitSEOnce() );
+		// Fruit and ball character sounds draw on a separate pool, so bursts of them do not use up
+		// the objects shared by every other effect.
+		StartCoroutine( PlayBallSEOnce( fruitSE ) );
 	}
 	public void PlayBallCharSE( int charNum )
 	{
+		// Each character has two voice clips and one is picked at random so repeats vary. Numbers
+		// outside an array are ignored, and a missing clip falls back to the other set.
+		AudioClip first = ( charNum >= 0 && charNum < ballCharSE.Length ) ? ballCharSE[charNum] : null;
+		AudioClip second = ( charNum >= 0 && charNum < ballCharSE2.Length ) ? ballCharSE2[charNum] : null;
+		AudioClip clip = rand.Next( 2 ) == 0 ? first : second;
+		if( clip == null )
+		{
+			clip = first != null ? first : second;
+		}
+		if( clip == null )
+		{
+			return;
+		}
+		StartCoroutine( PlayBallSEOnce( clip ) );
 	}
 
 	IEnumerator PlaySEOnce( AudioClip clip, bool isLong = false )
@@ -524,7 +538,7 @@
 		audioPool.Push( objAudio );
 	}
 
-	IEnumerator PlayFruitSEOnce()
+	IEnumerator PlayBallSEOnce( AudioClip clip )
 	{
 		var objAudio = ballAudioPool.Pop();
 		if( !objAudio )
@@ -536,7 +550,7 @@
 		AudioSource audioSource = objAudio.GetComponent<AudioSource>();
 		if( audioSource )
 		{
-			audioSource.PlayOneShot( fruitSE, volumeSE );
+			audioSource.PlayOneShot( clip, volumeSE );
 		}
 		
 		yield return new WaitForSeconds( 1.0f );
